In the dispenser settings, copying an instance repeats the same null-check-and-copy block for every point and area. The rule that decides whether the current XY offset counts as set is also written out twice, with the same bare 900 mm limit each time, and the 100 mm limit sits unnamed in the setter of the default offset. A new field or a changed limit can easily be handled in one spot and missed in another. State each rule once. Copied values, offset fallback, both limits and the saved settings must stay exactly as they are.

The static DeepCopy treats every point field in the same way: if the input's point is not null, it creates a Point2D, fills it through CopyValuesTo and stores it in the output, otherwise it stores null. That is eight lines for each of m_CurrentOffsetXY_mm, m_DefaultOffsetXY_mm, m_LastSizeMeasurementPoint_mm and m_MeasurementSizeSteps_mm, differing only in the field name. The two Rect2D fields follow the same idea in four lines each, with DeepCopy doing the work.

The risk in this shape is the next field. Each block names its field four times, twice on the input side and twice on the output side. A block that is pasted and only partly renamed still compiles, because all the points share one type, and it quietly puts one point's values into another. With one line per field, the name appears once on each side and a mismatch is obvious.

The second repetition concerns the current offset. The getter of CurrentOffsetXY_mm looks for a null point or one more than 900 mm from the origin, and CurrentOffsetXY_mmValid looks for a non-null point that is not more than 900 mm away. These are one rule and its negation, each with its own literal. If someone moved the limit in one of them only, the property could hand out an offset that the validity check rejects, or replace one that the check accepts.

The DefaultOffsetXY_mm setter measures the same distance but compares it with 100. The comment above it says that this bound is deliberately stricter than the getter's, so I must not fold the two limits together. What they share is the measurement, not the number. I therefore want one helper that takes a point and a limit, and two named constants next to the fields that say what each distance means.

For the copies I add two private static helpers, CopyPoint and CopyArea, which return null for null and a fresh instance otherwise. A generic helper with a delegate could serve both types, but Point2D copies into a ref argument while Rect2D returns its copy, so the delegate would bring back much of the noise. Two small typed methods read better and keep exactly the calls that DeepCopy makes today.

For the offset rule, the getter can simply ask CurrentOffsetXY_mmValid. By De Morgan, "null or farther than 900" is exactly "not (non-null and not farther than 900)", so the nested ifs become a single condition joined with ShouldSerializeDefaultOffsetXY_mm, in the same order of evaluation. The validity check has to keep reading the field m_CurrentOffsetXY_mm rather than the property, since the property now depends on it and the two would otherwise call each other without end.

The comparison direction needs care. I keep "greater than the limit" as the basic test and negate it in the validity check, rather than rewriting it as "less than or equal". For ordinary numbers the two agree, but for a distance that is not a number they do not: today such a point passes as valid, because NaN > 900 is false. Turning the operator round would change that as a side effect, and this work has no business deciding it.

Some values make this concrete. With the current offset at -999/-999, the distance is about 1413 mm. Today the getter's condition is true, and if ShouldSerializeDefaultOffsetXY_mm holds, a default of 34.5/-45.2 is copied into the field and returned; otherwise -999/-999 comes back as it is. Afterwards CurrentOffsetXY_mmValid gives false for that point, the getter enters the same branch under the same extra condition, and the results are the same in both cases.

An offset of 120/0 shows why two limits remain. It lies 120 mm out, so the getter returns it untouched and the validity check says true, before and after. Assigning a new non-null default overwrites it, because 120 is greater than 100, also before and after. At the edges, 900/0 still counts as valid and 100/0 still survives a new default, since both comparisons stay strict.

The getter also writes to the field, and what it stores must be a separate point, so that later changes to the default do not move the current offset. CopyPoint creates its own Point2D, so that holds. The one theoretical difference is a null default: the present code would fail on the CopyValuesTo call, while CopyPoint would return null. ShouldSerializeDefaultOffsetXY_mm probably rules that out, as the unguarded call suggests, and it is worth confirming once.

In the setter I leave the copying itself alone. It uses Point2D.DeepCopyValues on a point created as -999/-999, whereas the other places use CopyValuesTo. The two most likely copy the same coordinates, but that rests on Point2D and not on these lines, and swapping one for the other would gain very little. Only the distance condition there goes through the shared helper and the named limit.

The list of cleaning times is copied element by element in a loop, which the List<double> constructor does directly. I keep the step that first sets the output's list to null, because it matters when the input and the output are the same object: today the list ends up null in that case, and a single conditional expression would start to preserve it. That behaviour is odd, but changing it would be a separate decision. For two distinct instances, a list of 200 and 400 gives a new list of 200 and 400 either way.

Callers should notice nothing. The signature of DeepCopy and its ref parameter stay, which matters because the clone code calls it with ref, and a null input still gives a null output. The settings are constructed with a controller elsewhere, and that is not affected either. The new helpers and constants are private, so XML serialization, which works on public members, does not pick them up, and the saved file keeps its form.

Tests should pin what the merged rules could break. For DeepCopy: each of the four points and both areas arrives with its own distinct values, is a different instance from the source, and stays null when the source is null, including when a reused output already held something. For the offset: null, -999/-999, 900/0 and a point just beyond 900 through both the getter and the validity check, and 100/0 and 120/0 through the default setter. Distinct values per field are the important part, because they would expose a crossed field name.

@@ -41,6 +41,11 @@
         private double m_PenDownHub_mm;
         private double m_NeedleDistanceToMaterial_mm;
         private double m_ServiceAreaThickness_mm;
+
+        // Distances from the origin. A current offset beyond the first one counts as unset; one
+        // beyond the second one is overwritten when a new default offset is assigned.
+        private const double c_UnsetOffsetDistance_mm = 900;
+        private const double c_ReplaceOffsetDistance_mm = 100;
 
         #endregion
 
@@ -117,67 +122,26 @@
 
                 // Each point is copied into a fresh instance so edits on the copy never reach the
                 // input; null stays null.
-                if (theInput.m_CurrentOffsetXY_mm != null)
-                {
-                    Point2D thePoint = new Point2D();
-                    theInput.m_CurrentOffsetXY_mm.CopyValuesTo(ref thePoint);
-                    theOutput.m_CurrentOffsetXY_mm = thePoint;
-                }
-                else
-                { theOutput.m_CurrentOffsetXY_mm = null; }
-
-                if (theInput.m_DefaultOffsetXY_mm != null)
-                {
-                    Point2D thePoint = new Point2D();
-                    theInput.m_DefaultOffsetXY_mm.CopyValuesTo(ref thePoint);
-                    theOutput.m_DefaultOffsetXY_mm = thePoint;
-                }
-                else
-                { theOutput.m_DefaultOffsetXY_mm = null; }
+                theOutput.m_CurrentOffsetXY_mm = CopyPoint(theInput.m_CurrentOffsetXY_mm);
+                theOutput.m_DefaultOffsetXY_mm = CopyPoint(theInput.m_DefaultOffsetXY_mm);
 
                 theOutput.m_OffsetZ_mm = theInput.m_OffsetZ_mm;
 
-                if (theInput.m_CleaningArea_mm != null)
-                    theOutput.m_CleaningArea_mm = theInput.m_CleaningArea_mm.DeepCopy();
-                else
-                    theOutput.m_CleaningArea_mm = null;
+                theOutput.m_CleaningArea_mm = CopyArea(theInput.m_CleaningArea_mm);
 
                 // Cleared first so a null input list leaves the output null rather than keeping
                 // the old list of a reused output.
                 theOutput.m_CleaningTimes_ms = null;
                 if (theInput.m_CleaningTimes_ms != null)
                 {
-                    theOutput.m_CleaningTimes_ms = new List<double>();
                     // A new list is built so both instances can be changed independently; doubles
                     // are copied by value.
-                    for (int i = 0; i < theInput.m_CleaningTimes_ms.Count; i++)
-                    {
-                        theOutput.m_CleaningTimes_ms.Add(theInput.m_CleaningTimes_ms[i]);
-                    }
-                }
-
-                if (theInput.m_DispenseSizeMeasurementArea_mm != null)
-                    theOutput.m_DispenseSizeMeasurementArea_mm = theInput.m_DispenseSizeMeasurementArea_mm.DeepCopy();
-                else
-                    theOutput.m_DispenseSizeMeasurementArea_mm = null;
-
-                if (theInput.m_LastSizeMeasurementPoint_mm != null)
-                {
-                    Point2D thePoint = new Point2D();
-                    theInput.m_LastSizeMeasurementPoint_mm.CopyValuesTo(ref thePoint);
-                    theOutput.m_LastSizeMeasurementPoint_mm = thePoint;
-                }
-                else
-                { theOutput.m_LastSizeMeasurementPoint_mm = null; }
-
-                if (theInput.m_MeasurementSizeSteps_mm != null)
-                {
-                    Point2D thePoint = new Point2D();
-                    theInput.m_MeasurementSizeSteps_mm.CopyValuesTo(ref thePoint);
-                    theOutput.m_MeasurementSizeSteps_mm = thePoint;
-                }
-                else
-                { theOutput.m_MeasurementSizeSteps_mm = null; }
+                    theOutput.m_CleaningTimes_ms = new List<double>(theInput.m_CleaningTimes_ms);
+                }
+
+                theOutput.m_DispenseSizeMeasurementArea_mm = CopyArea(theInput.m_DispenseSizeMeasurementArea_mm);
+                theOutput.m_LastSizeMeasurementPoint_mm = CopyPoint(theInput.m_LastSizeMeasurementPoint_mm);
+                theOutput.m_MeasurementSizeSteps_mm = CopyPoint(theInput.m_MeasurementSizeSteps_mm);
 
                 theOutput.m_NumberOfPointsForSizeMeasurement = theInput.m_NumberOfPointsForSizeMeasurement;
                 theOutput.m_PenDownHub_mm = theInput.m_PenDownHub_mm;
@@ -188,6 +152,29 @@
             {
                 theOutput = null;
             }
+        }
+
+        /// <summary>
+        /// Copies a point into a new instance, so that edits on the copy never reach the source.
+        /// </summary>
+        /// <param name="theSource">The point to copy; null gives null.</param>
+        private static Point2D CopyPoint(Point2D theSource)
+        {
+            if (theSource == null)
+                return null;
+
+            Point2D thePoint = new Point2D();
+            theSource.CopyValuesTo(ref thePoint);
+            return thePoint;
+        }
+
+        /// <summary>
+        /// Copies an area into a new instance, so that edits on the copy never reach the source.
+        /// </summary>
+        /// <param name="theSource">The area to copy; null gives null.</param>
+        private static Rect2D CopyArea(Rect2D theSource)
+        {
+            return theSource != null ? theSource.DeepCopy() : null;
         }
 
         #endregion
@@ -309,16 +296,12 @@
                 // -999/-999 default is at about 1413 mm) is replaced here by a copy of the default
                 // offset, but only while ShouldSerializeDefaultOffsetXY_mm holds: a controller is
                 // set and it has a real dispenser. Otherwise the placeholder is returned as it is.
-                if (m_CurrentOffsetXY_mm == null || m_CurrentOffsetXY_mm.DistanceTo(new Point2D(0, 0)) > 900)
-                {
-                    if (ShouldSerializeDefaultOffsetXY_mm())
-                    {
-                        m_CurrentOffsetXY_mm = new Point2D();
-                        // The getter writes to the field, so merely reading this property changes
-                        // the stored current offset; it is copied, not shared, so later edits to
-                        // the default do not move it.
-                        m_DefaultOffsetXY_mm.CopyValuesTo(ref m_CurrentOffsetXY_mm);
-                    }
+                if (!CurrentOffsetXY_mmValid && ShouldSerializeDefaultOffsetXY_mm())
+                {
+                    // The getter writes to the field, so merely reading this property changes
+                    // the stored current offset; it is copied, not shared, so later edits to
+                    // the default do not move it.
+                    m_CurrentOffsetXY_mm = CopyPoint(m_DefaultOffsetXY_mm);
                 }
                 return m_CurrentOffsetXY_mm;
             }
@@ -332,18 +315,20 @@
         {
             get
             {
-                if (m_CurrentOffsetXY_mm != null)
-                {
-                    // Same 900 mm threshold as the getter, but this check never falls back to the
-                    // default, so it reports false for the -999/-999 placeholder even when a
-                    // default exists.
-                    return !(m_CurrentOffsetXY_mm.DistanceTo(new Point2D(0, 0)) > 900);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                // The getter of CurrentOffsetXY_mm uses this check, so it has to read the field. It
+                // never falls back to the default and reports false for the -999/-999 placeholder
+                // even when a default exists.
+                return m_CurrentOffsetXY_mm != null && !IsFartherFromOrigin(m_CurrentOffsetXY_mm, c_UnsetOffsetDistance_mm);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a point lies farther from the origin than the given limit in mm.
+        /// A point exactly at the limit does not.
+        /// </summary>
+        private static bool IsFartherFromOrigin(Point2D thePoint, double theLimit_mm)
+        {
+            return thePoint.DistanceTo(new Point2D(0, 0)) > theLimit_mm;
         }
 
         /// <summary>
@@ -370,7 +355,7 @@
                 // The setter uses a stricter bound than the getter: any current offset farther
                 // than 100 mm from the origin is overwritten, for example 120/0, which the getter
                 // and CurrentOffsetXY_mmValid would still accept.
-                if (value != null && (m_CurrentOffsetXY_mm == null || (m_CurrentOffsetXY_mm.DistanceTo(new Point2D(0, 0)) > 100)))
+                if (value != null && (m_CurrentOffsetXY_mm == null || IsFartherFromOrigin(m_CurrentOffsetXY_mm, c_ReplaceOffsetDistance_mm)))
                 {
                     // The point is created first so that DeepCopyValues has a separate target and
                     // the current offset never aliases the default point passed in.
